The upload file listing points the whole worker process's current directory at the upload folder just to list it. That setting is shared with every other request. It then gets each display name by cutting a fixed number of characters off a full path. I want the listing to read the folder directly and take names and times from the files themselves, with the grid's contents unchanged.

Today getFile calls System.IO.Directory.SetCurrentDirectory with the mapped "../upfiles/" folder. It reads that back with GetCurrentDirectory and hands the result to Directory.GetFiles. So the folder is reached through a process-wide setting rather than directly. In an ASP.NET worker the current directory is shared by every request the process serves. Changing it as a side effect of showing a grid is a hidden dependency. Two requests running at once could also interleave the set and the read. Inside the loop, the filename column is built with singleFile.Remove(0, Server.MapPath("../upfiles/").Length). That only gives the bare name if the string GetFiles returned starts with exactly that mapped text, including its trailing separator. The two creation and access times then need two more static calls with the same full path.

The clearer idiom is already in System.IO. A System.IO.DirectoryInfo built from the mapped path returns FileInfo objects from GetFiles(). Each one carries Name, CreationTime and LastAccessTime. With that, the current directory is never touched, the mapped path is computed once, and the name comes from the file object instead of from length arithmetic. I could keep Directory.GetFiles and only switch the name to Path.GetFileName. That would still leave the process-wide directory change and the separate time lookups, so the change would only be half done. Every part of the listing should come from one directory object.

Here is an example. Suppose the mapped folder is "D:\site\upfiles\" and holds "a.jpg". Under the present lines GetCurrentDirectory gives "D:\site\upfiles" and GetFiles yields "D:\site\upfiles\a.jpg". Removing the 16 characters of the mapped path leaves "a.jpg". Under the new lines FileInfo.Name is "a.jpg" directly, so the row is the same. If the mapped string ever came back without its trailing separator, the old code would remove only 15 characters and show "\a.jpg". It would also hand that wrong key to the delete handler. The new code still shows "a.jpg".

The table layout stays exactly as it is: the same three columns, names and types, and the same DataView, bind, and page labels afterwards. That matters because the grid's DataKeys probably come from the filename column, and the delete handler appends that key to the mapped path. The times are the same local-time values that File.GetCreationTime and File.GetLastAccessTime return, now read from the FileInfo. The order of rows is whatever the file system enumerates, as before. The comment above the listing describes the current-directory trick, so it has to be rewritten to match.

A test should put a couple of files into the upload folder and check three things: the grid rows hold only the bare names, the times match the files, and the process's current directory is the same before and after the page renders. An empty folder should still bind an empty grid with one page reported.

@@ -46,20 +46,19 @@
         }
 
         private void getFile() {
-            // Sets the process's current directory to the mapped upload folder and reads it back,
-            // so GetFiles returns full paths inside that folder.
-            System.IO.Directory.SetCurrentDirectory(Server.MapPath("../upfiles/"));
-            string mypath = System.IO.Directory.GetCurrentDirectory();
-            string[] fileNames = System.IO.Directory.GetFiles(mypath);
+            // Reads the mapped upload folder directly, leaving the process's current directory
+            // alone; each FileInfo already carries the bare name and the times shown in the grid.
+            System.IO.DirectoryInfo uploadFolder = new System.IO.DirectoryInfo(Server.MapPath("../upfiles/"));
+            System.IO.FileInfo[] files = uploadFolder.GetFiles();
             System.Data.DataTable myDataTable = new System.Data.DataTable();
             myDataTable.Columns.Add(new System.Data.DataColumn("filename", typeof(string)));
             myDataTable.Columns.Add(new System.Data.DataColumn("time", typeof(System.DateTime)));
             myDataTable.Columns.Add(new System.Data.DataColumn("lasttime", typeof(System.DateTime)));
-            foreach (string singleFile in fileNames) {
+            foreach (System.IO.FileInfo singleFile in files) {
                 System.Data.DataRow fileRow = myDataTable.NewRow();
-                fileRow[0] = singleFile.Remove(0, Server.MapPath("../upfiles/").Length);
-                fileRow[1] = System.IO.File.GetCreationTime(singleFile);
-                fileRow[2] = System.IO.File.GetLastAccessTime(singleFile);
+                fileRow[0] = singleFile.Name;
+                fileRow[1] = singleFile.CreationTime;
+                fileRow[2] = singleFile.LastAccessTime;
                 myDataTable.Rows.Add(fileRow);
             }
             System.Data.DataView source = new System.Data.DataView(myDataTable);
